Building the path menus fails when fewer display numbers are visible than there are mapped paths, because the build reads past the end of the visible numbers. A visible number with no mapped path also breaks the build, in both the path menus and the route-in menus. Menus should cover exactly the visible numbers that have a path, so hiding some paths still leaves a usable menu.

The path menu loop takes its bound from one collection and its data from another. It counts from 1 up to dictionary1.Count, the size of the display-to-path map, but each pass reads list[i - 1] from the visible display numbers. That only works while the visible list has at least as many entries as the map. Since the list holds visible numbers, it is probably allowed to be shorter, for instance when some paths are hidden, and then the index runs off its end. The existing comment states this requirement, but nothing there enforces it.

Take a map with keys 1, 2, 3 and 4 and a visible list of 1, 2 and 4. Today the loop handles list[0], list[1] and list[2], then asks for list[3] and throws an out-of-range exception. Walking the visible list directly gives three passes, for 1, 2 and 4, and ends there. The order is still the order of the list, and when both collections agree the same numbers are visited as now.

The second half of the problem is the lookup. Both loops index the map with a visible number and throw when the key is absent. If I only changed the loop to walk the list, I would make one case worse: with a map of 1 and 2 and a visible list of 1, 2 and 5, the current count stops after 2, whereas a plain walk would reach 5 and fail on it. So each loop has to check the key first and move on when it is missing. The route-in loop already walks its visible numbers, so with that same data it throws on 5 today; with the check it offers 1 and 2, subject to the existing rule about the source path.

I considered capping the count at the smaller of the two sizes. That stops the overrun but still pairs a size with unrelated positions: with a map of 1 and 3 and a visible list of 1, 2 and 3, a cap of two would read 1 and 2, fail on 2, and never reach 3. Looping over the map's keys instead would bring hidden paths into the menu and give up the visible order. A key check followed by the existing indexer keeps the lookup as it is and needs no extra variable.

The comments that describe the old requirement have to change with the code, and so does the summary of the route-in method, which promises one item for every visible number. The full visible list probably still goes on to the later splitting of long menus, so it is worth checking how that step treats a number that has no node. Tests should pin down a visible list shorter than the map, a visible number missing from the map at the end and in the middle, an empty visible list, and the unchanged result when both agree.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Adds one item per visible display number of the target type and maps it to the internal
-        /// path number. The source path itself is skipped when the types match, so building "Master
+        /// path number. A visible number that has no mapped path gets no item.
+        /// The source path itself is skipped when the types match, so building "Master
         /// Route In" for Master path 3 omits Master 3. The function name is the target enum name
         /// plus "RouteIn", for example "MasterRouteIn".
         /// </summary>
@@ -164,8 +165,10 @@
             var visibleMatrixOutputs = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(targetRegularity);
             foreach (var displayNumber in visibleMatrixOutputs)
             {
-                // Every visible display number must be a key in the display-to-path map, or the
-                // indexer throws.
+                // The visible numbers and the display-to-path map are fetched separately, so a
+                // number that the map lacks is passed over instead of being looked up.
+                if (!dictionary.ContainsKey(displayNumber))
+                    continue;
                 var currentWindow1 = dictionary[displayNumber];
                 if (targetRegularity != sourceRegularity || currentWindow1 != sourcePath)
                 {
@@ -211,14 +214,17 @@
             var mixMinusGroup = HideVector(AssignerRegularityHelper.LongLabel(regularity));
             var dictionary1 = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
             var list = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
-            // The loop counts up to the map's size but reads the visible list, so the list must
-            // hold at least that many entries. For example, with four mapped paths it reads
-            // list[0] through list[3].
-            for (int i1 = dictionary1.Count, i = 1; i <= i1; ++i)
-            {
+            // Walks the visible list itself, so its length need not match the size of the map. For
+            // example, with paths 1 to 4 mapped and only 1, 2 and 4 visible, it builds three nodes
+            // in that order.
+            foreach (var delete in list)
+            {
+                // A visible number without a mapped path has nothing to control, so it gets no
+                // node.
+                if (!dictionary1.ContainsKey(delete))
+                    continue;
                 // delete is the display number and num1 the internal path number it maps to. The
                 // label, block, comes from both.
-                var delete = list[i - 1];
                 var num1 = dictionary1[delete];
                 var block = GetPathLabel(regularity, num1, delete);
                 var handle = HideVector(block);
